Element names are matched without regard to case, but attribute names are not. An attribute written `lcid="1033"` is missed when the reader asks for "LCID", and the caller silently gets the default (0, "", false or null). The element-name check also lowers both sides with the current culture. On a machine set to Turkish, "LCID" lowers to a dotless form that no longer matches "lcid".

Name matching should give the same answer on every machine, and attribute names should be found whatever their case. When an attribute's exact spelling is present, it should still win.

These helpers exist to read loosely written settings XML without throwing. They do that for values, but not for names. NameEquals compares element names by calling ToLower on both sides. The attribute readers all go through the indexer `node.Attributes[attr]`, which matches the attribute name exactly, including case. The comment above HasAttribute already admits this. So an element called "Settings" is accepted, while an attribute called "Name" is treated as absent when the caller asks for "name".

The constants make the mismatch sharper. ElementNames holds Name, SubName and Lcid next to the element names. The first two are lower case and Lcid is "LCID". Those three are probably used as attribute names with GetAttributeValue, GetIntAttribute and HasAttribute. The struct's own comment says the upper-case Lcid "does not matter when it is compared through NameEquals". That is true only for element comparison. It says nothing about the attribute lookups, where the case of "LCID" decides whether anything is found.

The second cause is in NameEquals itself. String.ToLower() with no argument uses the current culture. In a Turkish culture, capital I lowers to a dotless ı. Take a node whose name is "lcid" compared against ElementNames.Lcid. Under tr-TR the present code compares "lcid" with "lcıd" and returns false, while under en-US it returns true. The same happens to any upper-case I in a node name: "SETTINGS" lowers to "settıngs" and no longer matches the Settings constant. The helper is meant to be a plain case-insensitive match, so its result should not depend on the machine's regional settings.

For NameEquals, the fix is an ordinal comparison that ignores case. With StringComparison.OrdinalIgnoreCase, the answer is the same under every culture and no lowered copies of the strings are built. I call Equals on szNode and pass dom.Name as the argument. That keeps the documented behaviour that a null argument throws: a null szNode throws when Equals is called on it, and a null dom throws when dom.Name is evaluated. The static string.Equals would instead quietly return false for a null szNode, which would change a documented result, so I avoid it.

I considered ToLowerInvariant on both sides, since it is the smallest change from the present lines. It fixes the Turkish case too. But it still allocates two strings for every comparison, and it states the intent less directly than an ordinal ignore-case comparison. The ordinal form is also what I want for attribute names, so using the same comparison in both places keeps element and attribute matching consistent.

For attributes, the central choice is how to find a name that differs only in case. XML attribute names are case-sensitive, so one element may legitimately carry both "name" and "Name". Scanning only case-insensitively would make the result depend on document order even when the exact spelling is present. I therefore want an exact lookup through the existing indexer first. Only when that finds nothing do I fall back to a scan of the collection, comparing each attribute's Name ordinally without case, and take the first match in document order. So every lookup that succeeds today returns exactly the same attribute object. The fallback only changes lookups that currently return null.

That logic belongs in one private helper that every reader calls in place of the indexer. The six readers each repeat the same `node.Attributes[attr]` line today. Patching the fallback into each one would copy the loop six times and invite them to drift apart. The helper is private, so no name that callers depend on changes. HasAttribute, GetAttributeValue, GetIntAttribute, GetDoubleAttribute, GetBoolAttribute and GetObjectAttribute keep their signatures. Their parsing and defaults stay untouched because only the line that finds the attribute changes.

Non-element nodes need care. Their Attributes collection is null, and the HasAttribute comment documents that they throw. The helper reads node.Attributes into a local and indexes it straight away. A null collection therefore throws a NullReferenceException at the same point as before. I keep that rather than quietly returning a default, because turning a misuse into a silent "missing" is a different decision from the one this change is about. I keep the sentence about non-element nodes in the HasAttribute comment and move a copy onto the helper.

A null attr is another edge. Today it goes straight to the indexer, and the helper still sends it there first, so that behaviour is unchanged. If the indexer finds nothing, the helper returns null before the scan, so a null name never reaches the fallback comparison. No new exception appears for it.

Here are two concrete inputs. Take `<language lcid="1033"/>` and a call to GetIntAttribute with ElementNames.Lcid. Today the indexer looks for "LCID", finds nothing and the method returns 0. That is indistinguishable from a real zero, as its comment warns. With the helper, the exact lookup still misses, the scan finds "lcid", int.TryParse reads "1033" and the method returns 1033. Now take `<country name="a" Name="b"/>` read with GetAttributeValue and "Name". The exact lookup finds the second attribute and returns "b", just as today. The case-insensitive fallback is never consulted.

Callers will notice two things. Attribute reads that used to fall back to the default because of a case difference now return the attribute's value. NameEquals now returns true in cultures where it used to return false. Both are the behaviour the task asks for. Lookups by exact spelling, parsing rules, the literal "true" check in GetBoolAttribute and the null-for-zero rule in GetObjectAttribute stay as they are. The current-culture note on GetIntAttribute stays accurate, because that method's parsing is not changed.

Two comments become false and need fixing. The ElementNames summary should say that the case of Lcid does not matter for element comparison or for attribute reads, and that neither depends on the current culture. The NameEquals summary should stop describing lowering with the current culture and instead describe the ordinal, case-insensitive comparison. It keeps the note that a null argument throws. The HasAttribute comment should describe the exact-then-fallback lookup instead of claiming the match is case-sensitive.

A test should pin the cases that motivate this. NameEquals should return true for a node named "lcid" against "LCID" with CurrentCulture set to tr-TR, and the same for "SETTINGS" against "settings". GetIntAttribute on `lcid="1033"` asked for "LCID" should return 1033. When both "name" and "Name" exist, each spelling should return its own value. A missing attribute in any case should still give "", 0, 0.0, false or null. Calling HasAttribute on a text node should still throw as before.

One risk is worth stating. A settings file that deliberately used a differently cased attribute, expecting it to be ignored, would now have it read. That seems very unlikely for a file whose element names are already case-insensitive. The exact-match preference keeps every file that is read correctly today reading identically.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Languages and LanguageList hold the same text. Lcid is upper case, which does not matter
-        /// when it is compared through NameEquals.
+        /// when it is compared through NameEquals or passed as an attribute name to the readers
+        /// below: both match names without regard to case, and neither depends on the current
+        /// culture.
         /// </summary>
         internal struct ElementNames
         {
@@ -58,19 +60,54 @@
         }
 
         /// <summary>
-        /// Lowers both sides with the current culture, so "Settings" matches "settings". A null
+        /// Compares ordinally without regard to case, so "Settings" matches "settings" and "lcid"
+        /// matches "LCID" under every culture. Lowering with the current culture would not do
+        /// that in a culture such as Turkish, where a capital I lowers to a dotless i. A null
         /// argument throws.
         /// </summary>
         public static bool NameEquals(XmlNode dom, string szNode)
         {
-            return dom.Name.ToLower() == szNode.ToLower();
+            return szNode.Equals(dom.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up an attribute by name. An exact, case-sensitive match wins, so an element that
+        /// carries both "name" and "Name" still returns the one asked for. When there is no exact
+        /// match, the first attribute in document order whose name differs only in case is used,
+        /// compared ordinally so the result does not depend on the current culture. Returns null
+        /// when neither exists. Attributes is null for nodes that are not elements, so those nodes
+        /// throw here.
+        /// </summary>
+        static private XmlAttribute FindAttribute(XmlNode node, string attr)
+        {
+            XmlAttributeCollection attributes = node.Attributes;
+            XmlAttribute exact = attributes[attr];
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            if (attr == null)
+            {
+                return null;
+            }
+
+            foreach (XmlAttribute candidate in attributes)
+            {
+                if (string.Equals(candidate.Name, attr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         static public bool HasAttribute(XmlNode node, string attr)
         {
-            // The attribute indexer matches names case-sensitively. Attributes is null for nodes
-            // that are not elements, so those nodes throw here.
-            XmlAttribute a = node.Attributes[attr];
+            // FindAttribute prefers an exact name and otherwise matches without regard to case.
+            // Attributes is null for nodes that are not elements, so those nodes still throw here.
+            XmlAttribute a = FindAttribute(node, attr);
 
             if (a != null)
             {
@@ -81,7 +118,7 @@
 
         static public string GetAttributeValue(XmlNode node, string attr)
         {
-            XmlAttribute a = node.Attributes[attr];
+            XmlAttribute a = FindAttribute(node, attr);
 
             if (a != null)
             {
@@ -96,7 +133,7 @@
         /// </summary>
         static public int GetIntAttribute(XmlNode node, string attr)
         {
-            XmlAttribute a = node.Attributes[attr];
+            XmlAttribute a = FindAttribute(node, attr);
 
             if (a != null)
             {
@@ -112,7 +149,7 @@
 
         static public double GetDoubleAttribute(XmlNode node, string attr)
         {
-            XmlAttribute a = node.Attributes[attr];
+            XmlAttribute a = FindAttribute(node, attr);
 
             if (a != null)
             {
@@ -130,7 +167,7 @@
 
         static public bool GetBoolAttribute(XmlNode node, string attr)
         {
-            XmlAttribute a = node.Attributes[attr];
+            XmlAttribute a = FindAttribute(node, attr);
 
             if (a != null)
             {
@@ -151,7 +188,7 @@
         /// </summary>
         static public object GetObjectAttribute(XmlNode node, string attr)
         {
-            XmlAttribute a = node.Attributes[attr];
+            XmlAttribute a = FindAttribute(node, attr);
 
             if (a != null)
             {
